Test scripts for the player can only reach a scene by going through the real flow: the loading scene, the menu, then clicks and waits through selection and cooking. A check on the final screen therefore depends on every earlier scene behaving, and a slip anywhere before it hides the thing under test. A script also has no way to ask which scene it is in. The typed input should accept a scene by number or by name and start there. It should also be able to report the current scene, and give a clear message when a scene does not exist.

The harness drives the player from typed lines. Run resets the engine and fills Engine.BuildOrder with a literal array of five name and builder pairs. It makes the kept BGS object, loads level 0 and settles. It then hands each line to Do, which knows the verbs wait, key, send, drag, click and show. Anything else throws FormatException before the object lookup and prints "cannot read: " with the line. Nothing in Do calls Application.LoadLevel. The only load a script can cause is one that some game script asks for after a key, a click, a drag, a send or a wait.

So the build order is reachable only through the game's own flow. A test of the final scene has to play the menu, selection and cooking first, with every drag and click they need. If cooking changes, every final-scene test breaks with it. There is also no command that says where a script has ended up. After a long sequence the only way to check the scene is to show some object that belongs to it and infer the rest.

I want two verbs. "load" takes a level and starts that scene the same way Run starts scene 0. "scene" prints the level number and name of the scene that was built last. The build order already holds the names, so a level can be given either as its index or as the name the order spells, such as "cooking" or "final".

The names currently live only inside the array literal handed to Engine.BuildOrder. I move that table into a static readonly field on Play, Scenes, with named tuple elements name and build. Run builds the engine's array from it, and the lookup for "load" reads the same table. The comment that explains the index numbering moves with the table, so it still sits beside the array it describes. Engine.BuildOrder still gets a (string, Action)[] with the same names in the same order. The engine sees no difference, and the test entry point that calls Play.Run with a StringReader behaves as before for every existing verb.

To know which scene was built last, I wrap each builder while filling the engine's array. The wrapper stores its level in a static int, current, then calls the real builder. The loop copies the index into a local before the lambda captures it, so each wrapper keeps its own level instead of the loop's final value. I also considered having "load" set current itself. That would be wrong for chained loads. The LoadingScene's Start asks for level 1, so "load 0" ends in MainMenu, and only a hook inside the build step sees that. Because current is static and Run can be called many times from tests, Run sets it back to -1 next to Engine.Reset. A fresh run should never report the previous run's scene.

For "load" itself I follow the pattern Run uses: Application.LoadLevel records the index, and one Engine.Frame ends by swapping in the scene. After Do returns, the main loop calls Settle. Settle keeps stepping while Engine.Busy holds, that is, right after a load and while scripts still have Start to run, so any chained load finishes before the next line is read. The single frame inside "load" runs the old scene's Updates once before the swap. That costs one frame of simulated time, just as Run's own start does, and no test should depend on it. I mend the Settle summary so it names the load command alongside the loading scene's jump.

Both new verbs are handled before the verb-list check, next to wait and key. That check stays as it is, so unknown verbs still print "cannot read". The comment above it stays true, since it only concerns the verbs that look up an object.

Name lookup goes through a small helper, Level. It first matches the word exactly against the names in Scenes. Otherwise it parses the word with NumberStyles.None and the invariant culture, which accepts only plain digits, and keeps the number only if it is below Scenes.Length. Anything else gives -1, and "load" prints "no scene named " with the word. This matches the "no object named" message for the object verbs. I chose a message over an exception for two reasons. An unknown scene is a mistake in the script, not an unreadable line. And an out-of-range index must never reach Application.LoadLevel and then the engine's frame with an index outside its array. NumberStyles.None also rejects "-1" and "+2". A missing argument, as in a bare "load", still reaches w[1], throws IndexOutOfRangeException and prints "cannot read: load", like the other verbs with a missing word.

Names are matched case-sensitively as the order spells them: "LoadingScene", "MainMenu", "selection", "cooking", "final". A name that is all digits cannot clash with an index because none of the five is numeric, and the name check runs first anyway.

A direct jump skips whatever the earlier scenes would have done. The scene builders here only make their placeholder objects. BGS is made before any scene and kept across loads, so the MainMenu script that Cooking attaches to Main still finds BGS and can play it. Any state the game scripts keep between scenes themselves is probably left at its defaults, which is the point of testing a scene in isolation. That is the caller's concern, not the harness's.

Some examples. Today the line "load final" fails the verb check and prints "cannot read: load final"; nothing moves. With the change it calls Application.LoadLevel(4) and runs one frame, and Settle lets the final scene's scripts run Start. After that, "show Next" finds Next at (8, -3, 0). "scene" before and after the jump prints "scene 1 MainMenu", assuming the loading scene hands over to the menu as its comment says, and then "scene 4 final". "load 9" and "load Final" both print "no scene named" with the word, and nothing is loaded. "load 0" rebuilds the loading scene, its Start asks for level 1, Settle lets that finish, and "scene" reports "scene 1 MainMenu".

A usage comment above Do lists the full verb set with its arguments. Until now the set was only implicit in the branches and in the verb-list array.

Tests should check several things. "load" by number and by name gives the same scene. "scene" reports a chained load as its final target rather than the requested level. Unknown names, negative numbers and numbers past the end print the no-scene message and leave the current scene alone. A bare "load" prints "cannot read". A second Run in the same process starts from a fresh current value. Existing scripts should produce exactly the output they do today.

@@ -1,4 +1,5 @@
-// The Unity player's part: the build order of scenes with placeholder objects, the start, and the typed input.
+// The Unity player's part: the build order of scenes with placeholder objects, the start, and the typed input,
+// which can also jump straight to any scene in the build order and report the scene built last.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,15 +8,32 @@
 
 public static class Play
 {
+    // The index in this array is the level number given to Application.LoadLevel: 0
+    // LoadingScene, 1 MainMenu, 2 selection, 3 cooking, 4 final; each Action builds that
+    // scene's objects when Engine.Frame loads it. The load verb accepts either the index or the
+    // name exactly as spelled here.
+    static readonly (string name, Action build)[] Scenes = { ("LoadingScene", Loading), ("MainMenu", Menu), ("selection", Selection), ("cooking", Cooking), ("final", Final) };
+
+    // The level whose builder ran last, or -1 before the first load; the scene verb prints it.
+    // It is set inside the build step, so chained loads report where they end, not where they began.
+    static int current = -1;
+
     static void Main() { Run(Console.In); }
 
     public static void Run(TextReader input)
     {
         Engine.Reset();
-        // The index in this array is the level number given to Application.LoadLevel: 0
-        // LoadingScene, 1 MainMenu, 2 selection, 3 cooking, 4 final; each Action builds that
-        // scene's objects when Engine.Frame loads it.
-        Engine.BuildOrder = new (string, Action)[] { ("LoadingScene", Loading), ("MainMenu", Menu), ("selection", Selection), ("cooking", Cooking), ("final", Final) };
+        // Run may be called again in the same process, so the last scene is forgotten with the engine.
+        current = -1;
+        // The engine gets the same names in the same order; each builder is wrapped so it first
+        // records its level. The index is copied so every wrapper keeps its own level.
+        var order = new (string, Action)[Scenes.Length];
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            int level = i;
+            order[level] = (Scenes[level].name, () => { current = level; Scenes[level].build(); });
+        }
+        Engine.BuildOrder = order;
         // Made before any scene and flagged kept, so the scene swap in Engine.Frame, which removes
         // every object whose root is not kept, leaves BGS alive across all loads.
         UnityEngine.Object.DontDestroyOnLoad(Make("BGS", typeof(AudioSource)));
@@ -35,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// One command per line: 'wait seconds', 'key name', 'load level', 'scene', and 'send',
+    /// 'drag', 'click' or 'show' followed by an object name. load takes a level number or a
+    /// scene name as the build order spells it; scene prints the level and name built last.
+    /// </summary>
     static void Do(string[] w)
     {
         if (w[0] == "wait")
@@ -49,6 +72,27 @@
             Engine.keys.Add(Enum.Parse<KeyCode>(w[1]));
             Engine.Frame();
             Engine.keys.Clear();
+            return;
+        }
+        if (w[0] == "scene")
+        {
+            Console.WriteLine("scene " + (current < 0 ? "none" : current + " " + Scenes[current].name));
+            return;
+        }
+        if (w[0] == "load")
+        {
+            // A level outside the build order is reported and nothing loads, so a bad index never
+            // reaches Engine.Frame; a missing word still fails at w[1] and prints 'cannot read'.
+            int level = Level(w[1]);
+            if (level < 0)
+            {
+                Console.WriteLine("no scene named " + w[1]);
+                return;
+            }
+            // As in Run, LoadLevel only records the index and this frame ends by loading it; the
+            // Settle after every command then lets Starts and chained loads finish.
+            Application.LoadLevel(level);
+            Engine.Frame();
             return;
         }
         // Unknown verbs fail here, before the lookup, so they print 'cannot read' rather than 'no
@@ -74,8 +118,19 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Reads a level as a scene name, matched exactly as the build order spells it, or as plain
+    /// digits below the number of scenes; anything else, signs included, gives -1.
+    /// </summary>
+    static int Level(string s)
+    {
+        for (int i = 0; i < Scenes.Length; i++) if (Scenes[i].name == s) return i;
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < Scenes.Length ? n : -1;
+    }
+
+    /// <summary>
     /// Busy holds right after a load and while any enabled script has not run Start, so chained
-    /// loads, like the loading scene's jump to the menu, finish before the next command.
+    /// loads, like the loading scene's jump to the menu or a load command, finish before the next
+    /// command.
     /// </summary>
     static void Settle() { while (!Engine.quit && Engine.Busy) Engine.Frame(); }
 
